The engine tests only exercise input on canvases whose view shifts their children. A shift leaves the length of a drag unchanged, so a drag measured in the wrong space would still pass. A canvas inside another canvas is not tested, and the double push test never moves its rectangle after the first hit. Cover a canvas that scales its children, canvases nested in each other, and a rectangle that moves between double clicks. Each case should show both the place that must miss and the place that must hit. Existing checks should stay as strict as they are.

The canvas test claims that a child receives input in its own space, and it checks this by dragging the child and reading back its position. The drag from (155, 155) to (185, 175) is expected to leave the child at (80, 70), and the later drag from (155, 155) to (165, 165) is expected to leave it at (160, 160). Both expectations are right, but they prove less than the claim says.

The weakness is that the only view set in that test is a translation by (-100, -100). A translation changes where a point lands but not the difference between two points. If the engine converted the start of a drag into the child's space for the hit, yet passed the movement on in scene units, the child would still go from (150, 150) to (160, 160). The half of the claim about the drag's length is therefore untested.

A scaling view closes that gap, because it makes the two spaces disagree about distance. With a factor of two, a child centred at (50, 50) lies at (100, 100) from the canvas corner, and with the canvas corner at (100, 100) that is (200, 200) in the scene. A drag from (205, 205) to (225, 215) covers (20, 10) in the scene but only (10, 5) for the child, so the child must end at (60, 55). An engine that forgot to scale the movement would put it at (70, 60) and fail.

The scaled case also needs a miss, so that a wrong hit area is caught as well as a wrong distance. Scene point (155, 155) is (55, 55) from the corner, which would be on the child if the scaling were ignored. With the scaling it becomes (27.5, 27.5) in the child's space, and a 40 by 40 child centred at (50, 50) starts at 30. So a drag from there must leave the child at (50, 50). The margin is small but clear, and it picks out exactly the mistake I care about.

I put the scaled case at the end of the existing canvas test and not in one of its own. That test already swaps the canvas's view and places the child again before dragging, so another view continues the same pattern without repeating the setup. The child is reset with Update before the scaled drags, which is how the translated part does it too. The z factor stays at 1, since only the plane matters here.

Nesting is a different question, whether offsets accumulate through more than one canvas, so it gets its own test. The outer canvas sits at (100, 100), the inner one at (50, 40) within it, and the child at (50, 50) within the inner one. That places the child's centre at (200, 190) in the scene. I chose different x and y offsets for the inner canvas so that a swapped axis or a doubled outer offset does not pass by accident.

In the nested test the first drag starts at (155, 155), where the child would be if only the outer offset counted. In the inner canvas's space this is (5, 15), well outside the child, so the position must stay (50, 50). The second drag goes from (205, 195) to (225, 205) and must move the child by (20, 10) to (70, 60). Both canvases are large enough to contain the child and the whole of that second drag, so the test does not depend on what happens at a canvas's edge.

The double push test has a similar blind spot. It double clicks at (400, 350) and expects nothing, then double clicks at (210, 210) and expects a single push, but the rectangle never moves in between. An engine that remembered the first hit area would satisfy it. Updating the rectangle to be centred at (400, 350) swaps the two places: (210, 210) must now add nothing, and (400, 350) must bring the count to two.

I check the old place before the new one for the same reason the test checks a miss first: if the stale area still responds, the failure appears at the line that describes it. I also avoid double clicking twice in a row on a spot that should hit, because the test would then depend on how quickly successive clicks are grouped, and that is not the subject here.

Two pieces of setup would otherwise be repeated. Building a draggable rectangle takes five statements counting the return, and reading a position and comparing both coordinates takes three. I move them into small private helpers, CreateMoveable and AssertPosition, and let the canvas test use them for its child and for the (80, 70) and (160, 160) checks. The helper keeps the comparison at three decimal places, so those checks are neither looser nor tighter than before. The rectangle keeps its 40 by 40 size, centre anchor and behavior arguments.

I considered a parameterised test that takes a view and expected coordinates. It would be compact, but the reader would have to work out why each row of numbers is correct, whereas the present tests explain their geometry in comments next to the drags. Separate steps with short comments suit this style better. The opening comment also summarises what the tests check, so it needs to mention scaled and nested canvases.

What remains to be confirmed is that the engine behaves this way under scaling. The test's own comments describe a drag as acting in the child's space, so halving the movement is probably what it already does; if it does not, the new case is exposing a real defect and the expectation should not be relaxed. The same holds for nesting, where handing input down one canvas at a time should add the offsets naturally.

@@ -1,7 +1,8 @@
 /*
  * Drives the Touchy gesture engine through a Scene that feeds it pointer input. The tests check
  * that a double push action runs only on a hit, that a disabled engine makes no gestures, and that
- * canvases hand input to their children in the children's own space. Each object is built by
+ * canvases, scaled and nested ones included, hand input to their children in the children's own
+ * space. Each object is built by
  * Update, given behaviors with SetBehaviors, and placed with SetChildren under the scene's group
  * or a canvas before any input is sent.
  */
@@ -25,6 +26,28 @@
         /// </summary>
         static readonly Color4 Gray = new Color4(0.5f, 0.5f, 0.5f, 1f);
 
+        /// <summary>
+        /// Builds a 40 by 40 rectangle, centred at the given point, that a drag can move.
+        /// </summary>
+        static AlignedRectangle_C CreateMoveable(Scene scene, float x, float y)
+        {
+            var rectangle = AlignedRectangle_C.Create(scene.Context);
+            rectangle.Update(new Vector2(x, y), new Vector2(40, 40), RectangleAnchor.Center, Gray, true);
+            var moveable = MoveableBehavior_ObjectPosition_C.Create(scene.Context).Update(true, true, true);
+            rectangle.SetBehaviors(Spread.Create<IObjectBehavior_I>(moveable));
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Checks the rectangle's position, in the space of its parent, to three decimal places.
+        /// </summary>
+        static void AssertPosition(float x, float y, AlignedRectangle_C rectangle)
+        {
+            rectangle.GetPosition_(out var position);
+            Assert.Equal(x, position.X, 3);
+            Assert.Equal(y, position.Y, 3);
+        }
+
         [Fact]
         public void ADoubleClickOnAnObjectRunsItsDoublePushAction()
         {
@@ -46,6 +69,13 @@
                 Assert.Empty(pushes);
                 scene.DoubleClick(210, 210);
                 Assert.Single(pushes);
+
+                // Once the rectangle has moved, its old place misses and its new place hits.
+                rectangle.Update(new Vector2(400, 350), new Vector2(100, 100), RectangleAnchor.Center, Gray, true);
+                scene.DoubleClick(210, 210);
+                Assert.Single(pushes);
+                scene.DoubleClick(400, 350);
+                Assert.Equal(2, pushes.Count);
             }
         }
 
@@ -75,10 +105,7 @@
             {
                 // A canvas at (100, 100) whose children are placed relative to its corner (the default view).
                 var canvas = Canvas_C.Create(scene.Context).Update(new Vector2(100, 100), new Vector2(300, 200));
-                var child = AlignedRectangle_C.Create(scene.Context);
-                child.Update(new Vector2(50, 50), new Vector2(40, 40), RectangleAnchor.Center, Gray, true);
-                var moveable = MoveableBehavior_ObjectPosition_C.Create(scene.Context).Update(true, true, true);
-                child.SetBehaviors(Spread.Create<IObjectBehavior_I>(moveable));
+                var child = CreateMoveable(scene, 50, 50);
                 canvas.SetChildren(Spread.Create<IInteractiveObject_I>(child));
                 scene.Group.SetChildren(Spread.Create<IInteractiveObject_I>(canvas));
 
@@ -90,9 +117,7 @@
 
                 // This drag moves by (30, 20), so the child goes from (50, 50) to (80, 70).
                 scene.Drag(155, 155, 185, 175);     // on the child: it moves by the drag, in its space
-                child.GetPosition_(out position);
-                Assert.Equal(80f, position.X, 3);
-                Assert.Equal(70f, position.Y, 3);
+                AssertPosition(80, 70, child);
 
                 // A view moving by minus the corner (as the editors' canvases have) keeps the parent's space.
                 canvas.SetView(Matrix.Translation(-100, -100, 0));
@@ -100,9 +125,36 @@
                 // drag from (155, 155) therefore hits it and moves it by (10, 10) to (160, 160).
                 child.Update(new Vector2(150, 150), new Vector2(40, 40), RectangleAnchor.Center, Gray, true);
                 scene.Drag(155, 155, 165, 165);
-                child.GetPosition_(out position);
-                Assert.Equal(160f, position.X, 3);
-                Assert.Equal(160f, position.Y, 3);
+                AssertPosition(160, 160, child);
+
+                // A view that doubles the size puts the child's centre at (200, 200) in the scene.
+                // A drag by (20, 10) there is a drag by (10, 5) in the child's own space.
+                canvas.SetView(Matrix.Scaling(2, 2, 1));
+                child.Update(new Vector2(50, 50), new Vector2(40, 40), RectangleAnchor.Center, Gray, true);
+                scene.Drag(155, 155, 175, 165);     // where the child would be without the scaling: nothing
+                AssertPosition(50, 50, child);
+                scene.Drag(205, 205, 225, 215);
+                AssertPosition(60, 55, child);
+            }
+        }
+
+        [Fact]
+        public void NestedCanvasesAddUpTheirOffsets()
+        {
+            using (var scene = new Scene())
+            {
+                var outer = Canvas_C.Create(scene.Context).Update(new Vector2(100, 100), new Vector2(300, 200));
+                var inner = Canvas_C.Create(scene.Context).Update(new Vector2(50, 40), new Vector2(200, 120));
+                var child = CreateMoveable(scene, 50, 50);
+                inner.SetChildren(Spread.Create<IInteractiveObject_I>(child));
+                outer.SetChildren(Spread.Create<IInteractiveObject_I>(inner));
+                scene.Group.SetChildren(Spread.Create<IInteractiveObject_I>(outer));
+
+                // Both offsets together put the child's centre at (200, 190) in the scene.
+                scene.Drag(155, 155, 175, 165);     // where the outer offset alone would put it: nothing
+                AssertPosition(50, 50, child);
+                scene.Drag(205, 195, 225, 205);
+                AssertPosition(70, 60, child);
             }
         }
     }
